Most play rules are tested only in the case where they fire. No test shows that a block beside the piece stops it sideways, or that a row with a gap is left alone. Nothing shows that the level holds until a minute has passed and a new piece spawns, or that Right and Down are ignored while paused. The level 2 start speed is stated but never checked at start. Add cases for these missing sides, so a change that weakens one of these rules fails the suite instead of passing unnoticed.

The play tests drive the main window through `game.Key` and direct calls such as `game.Tick("drop_timer_Tick")`. They read private state back with `game.Get` and `game.Field`. Each rule is pinned by one example, and in nearly every case that example shows the rule firing: a full row gets eaten, the level rises after 61 seconds, the O stops at both walls, and Left is ignored while paused. What is missing is the opposite side of each rule. A game that ate any row touched by a lock, or raised the level on every tick, or let a piece slide through blocks sideways, would still pass.

I want to fill those gaps with cases built from what the file already establishes. I will not guess at behaviour the existing tests and comments do not support. Every new case uses only `Game.New`, `Key`, `Set`, `Get`, `Tick`, `Field`, `Current` and the piece classes already used here, so no new helper or import is needed.

First the pause. The existing lines press P, check that `drop_timer.Enabled` is false, press Left, and check that `px` is still 3, under the comment that moves are ignored while paused. Right and Down go through the same key handler but are never tried. I will press Right and Down as well while paused. Then I assert that `px` stays 3, that `py` stays -1 (its value after the one tick earlier in that test), and that `Field[4, 0]` still holds the T's cell. After the second P, Left must move the piece again, to `px` 2. That shows the guard is lifted and not stuck. A hard drop that slipped past the pause would change `py` from -1 to something near the floor, so that assertion carries most of the weight.

Next, the start speed. The first test says level 3 starts at 421 ms and level 2 uses 562, but 562 is only seen after a level rise, never straight from a start key. A theory over `Keys.D2` and `Keys.D3` pins both levels, their intervals and `game_running` in one place. I keep the level 3 asserts in the first test, because that test also uses the running game afterwards. The comment there about 562 being checked further down stays true.

Sideways blocking is the largest gap. `PieceStopsAtBothWallsAndOnFilledCells` only puts a block under the piece and drops onto it. For a side test I need to know which field row the O's lower row occupies. I do not want to assume the O starts at the same `py` as the T. The floor case already shows that the O's lower row lies one row below `py` (py 8, lower row 9). So after three ticks I read `py` and take `row = py + 1`. An `Assert.InRange(row, 0, 19)` makes that precondition explicit. Then I move the O to `px` 0 with A and put a block at column 5 of that row. Pressing Right ten times must stop at `px` 3: at 3 the O covers columns 3 and 4, and one more step would put its right column on the block. Without the check it would run on to 8, as the wall test shows. A second block at column 1 and ten presses of A must stop it at `px` 2, covering columns 2 and 3. `Assert.Same` on both blocks also checks that moving the piece does not wipe a block it bumped into. Moves do clear the piece's own old cells, as the first test's `Field[5, 0]` null check shows.

For line eating, the existing case fills row 19 outside columns 3 to 6. The I at `px` 3 fills columns 3 to 6, as that test shows, so the row closes. I build the same scene but leave column 7 empty as well. After Down and the locking tick, `eat_pieces` must be empty. `Field[0, 19]` must still be the same block, `Field[3, 19]` must hold the locked I, and `Field[7, 19]` must stay null. The drop timer must also still be enabled, since no eat animation takes over.

The score in that case needs care. The full-row test measures `score` just before the locking tick and expects exactly `score + 200`, with the comment that one line at level 1 adds 200. That means the locking tick adds nothing beyond the line bonus. So with no line, the score around the tick must be unchanged. I read `single_count_label.Text` before the drop and compare it after, rather than asserting a literal such as "0". The file never shows the label's initial text.

The level rise comment says the check runs when the next piece spawns, not on every tick. The current test sets `elapsed_level_time` to 61 seconds and then immediately lands and locks, so it cannot tell a spawn-time check from a tick-time check. I put one plain tick before the Down. The first test shows that a tick right after the start key moves the piece one row rather than spawning. So after that tick the level must still be 1 and the interval must equal the value read before. The Down and locking tick that follow must then give level 2 and 562, as today. That also confirms the extra tick does not disturb the original assertions.

The other boundary is time. With `elapsed_level_time` at 59 seconds, a full lock and spawn must leave the level at 1 and the interval unchanged. Take the two inputs side by side. With 61 seconds the existing lines give level 2 and 562 ms after the locking tick. With 59 seconds the new case expects level 1 and the level 1 interval read right after D1. That is the same spawn, so only the time decides. I avoid 60 itself. Whether exactly one minute counts is not stated anywhere in these tests, and guessing it would pin something the file does not claim.

I considered other additions the code hints at, and rejected them. I could call `drop_timer_Tick` while paused and expect nothing to happen. But the test calls the handler directly, bypassing `Enabled`, so that would test the harness rather than the game. A second swap before locking, or a double-line score, would need rules and label names the file never shows, so I leave them out.

Placement follows the file's order: the pause checks stay inside the first test, and the theory comes right after it. The sideways case sits next to the wall and floor case. The gap case follows the full-row case, and the timing case follows the minute case. The level change inside `LevelRisesAtTheFirstSpawnAfterAMinute` lies only a few lines below where the gap case is inserted, so the two are one continuous region.

Edge cases I have kept in mind: the new test builds its blocks the same way the full-row test does, as `new Bitmap(30, 30)` for field cells. The `Keys` enum values work as `InlineData` arguments for a theory. The three ticks in the sideways test must not land the O. Since it starts near the top and `row` is checked to lie inside the field, they do not. I also move with both A and Right, the two key styles the wall test already mixes, so no new key binding is assumed.

Each new assertion fails under a specific wrong implementation. Sliding through side blocks fails the sideways case, and eating a row with a gap fails the gap case. A level check on every tick, or one that ignores the 60-second threshold, fails the timing cases. A pause that only guards Left fails the extended pause checks.

@@ -53,10 +53,31 @@
 				Assert.False(drop_timer.Enabled);
 				// While paused the moves are ignored and the piece stays still.
 				game.Key(Keys.Left);
+				game.Key(Keys.Right);
+				game.Key(Keys.Down);
 				Assert.False(drop_timer.Enabled);
 				Assert.Equal(3, game.Get<int>("px"));
+				Assert.Equal(-1, game.Get<int>("py"));
+				Assert.NotNull(game.Field[4, 0]);
 				game.Key(Keys.P);
 				Assert.True(drop_timer.Enabled);
+				// Once resumed, the same key moves the piece again.
+				game.Key(Keys.Left);
+				Assert.Equal(2, game.Get<int>("px"));
+			}
+		}
+
+		[Theory]
+		[InlineData(Keys.D2, 2, 562)]
+		[InlineData(Keys.D3, 3, 421)]
+		public void StartKeyPicksLevelAndDropInterval(Keys key, int level, int interval)
+		{
+			using (Game game = Game.New())
+			{
+				game.Key(key);
+				Assert.True(game.Get<bool>("game_running"));
+				Assert.Equal(level, game.Get<int>("level"));
+				Assert.Equal(interval, game.Get<Timer>("drop_timer").Interval);
 			}
 		}
 
@@ -87,6 +108,49 @@
 				// The drop stops with the O's lower row, row 9, just above the block in row 10.
 				Assert.Equal(8, game.Get<int>("py"));
 				Assert.NotNull(game.Field[1, 9]);
+			}
+		}
+
+		[Fact]
+		public void PieceStopsSidewaysOnFilledCells()
+		{
+			using (Game game = Game.New())
+			{
+				game.Key(Keys.S);
+				game.Set("current_piece", new OPiece());
+				for (int i = 0; i < 3; ++i)
+				{
+					game.Tick("drop_timer_Tick");
+				}
+				// The O's lower row lies one row under py, as the floor stop above shows.
+				int row = game.Get<int>("py") + 1;
+				Assert.InRange(row, 0, 19);
+				for (int i = 0; i < 10; ++i)
+				{
+					game.Key(Keys.A);
+				}
+				Assert.Equal(0, game.Get<int>("px"));
+
+				// A block in column 5 stops the O with its right column in column 4.
+				Image block = new Bitmap(30, 30);
+				game.Field[5, row] = block;
+				for (int i = 0; i < 10; ++i)
+				{
+					game.Key(Keys.Right);
+				}
+				Assert.Equal(3, game.Get<int>("px"));
+				Assert.Same(block, game.Field[5, row]);
+				Assert.NotNull(game.Field[4, row]);
+
+				// A block in column 1 stops it on the way back with its left column in column 2.
+				game.Field[1, row] = block;
+				for (int i = 0; i < 10; ++i)
+				{
+					game.Key(Keys.A);
+				}
+				Assert.Equal(2, game.Get<int>("px"));
+				Assert.Same(block, game.Field[1, row]);
+				Assert.NotNull(game.Field[2, row]);
 			}
 		}
 
@@ -139,12 +203,52 @@
 		}
 
 		[Fact]
+		public void RowWithAGapIsNotEaten()
+		{
+			using (Game game = Game.New())
+			{
+				game.Key(Keys.D1);
+				game.Set("current_piece", new IPiece());
+				game.Set("px", 3);
+				Image block = new Bitmap(30, 30);
+				// Column 7 stays empty, so the I in columns 3 to 6 leaves row 19 one block short.
+				for (int i = 0; i < 10; ++i)
+				{
+					if (i < 3 || i > 7)
+					{
+						game.Field[i, 19] = block;
+					}
+				}
+				string singles = game.Get<Label>("single_count_label").Text;
+
+				game.Key(Keys.Down);
+				int score = game.Get<int>("score");
+				game.Tick("drop_timer_Tick");
+
+				// Locking alone scores nothing, so without a line the score stays.
+				Assert.Equal(score, game.Get<int>("score"));
+				Assert.Equal(singles, game.Get<Label>("single_count_label").Text);
+				Assert.Empty(game.Get<ArrayList>("eat_pieces"));
+				Assert.Same(block, game.Field[0, 19]);
+				Assert.NotNull(game.Field[3, 19]);
+				Assert.Null(game.Field[7, 19]);
+				Assert.True(game.Get<Timer>("drop_timer").Enabled);
+			}
+		}
+
+		[Fact]
 		public void LevelRisesAtTheFirstSpawnAfterAMinute()
 		{
 			using (Game game = Game.New())
 			{
 				game.Key(Keys.D1);
 				game.Set("elapsed_level_time", TimeSpan.FromSeconds(61));
+				int interval = game.Get<Timer>("drop_timer").Interval;
+				// A tick that only moves the piece down spawns nothing, so the level waits.
+				game.Tick("drop_timer_Tick");
+				Assert.Equal(1, game.Get<int>("level"));
+				Assert.Equal(interval, game.Get<Timer>("drop_timer").Interval);
+
 				game.Key(Keys.Down);
 				// Down lands the piece, then the tick locks it and spawns the next piece, which is
 				// when the level check runs.
@@ -152,6 +256,23 @@
 
 				Assert.Equal(2, game.Get<int>("level"));
 				Assert.Equal(562, game.Get<Timer>("drop_timer").Interval);
+			}
+		}
+
+		[Fact]
+		public void LevelStaysWhenTheMinuteIsNotUp()
+		{
+			using (Game game = Game.New())
+			{
+				game.Key(Keys.D1);
+				int interval = game.Get<Timer>("drop_timer").Interval;
+				game.Set("elapsed_level_time", TimeSpan.FromSeconds(59));
+				// The same lock and spawn as above, but short of the minute.
+				game.Key(Keys.Down);
+				game.Tick("drop_timer_Tick");
+
+				Assert.Equal(1, game.Get<int>("level"));
+				Assert.Equal(interval, game.Get<Timer>("drop_timer").Interval);
 			}
 		}
 
